When a full refresh of the foundation data fails part way, the user loses what was already there: the cache is emptied before anything is downloaded, so lists stay empty or half filled. An ordinary refresh that fails says nothing at all, and one record with unreadable Xml stops the whole refresh, every time. A failed full refresh should leave each affected type with the data it had. Failures in either kind of refresh should appear in the download log. An unreadable record should be skipped and reported by number while everything else still arrives.

RefreshFoundation(true) starts by calling Init, which throws away m_Data and the templates. Only then does CheckAllInfo begin to ask the server for anything. From that moment the old data is gone, whether or not new data can be had. The order is the fault: the cache is destroyed as the first step of replacing it.

Load makes it worse in the failing case. It registers the empty tables before calling Download, and its own comment says that a failed download leaves partly filled tables cached, which GetData will not retry. For a first load that is tolerable, because there is nothing better to offer. For a reload it means that a complete set of records is exchanged for a fragment.

Take 商品 with its items, levels and classes all cached. The user asks for a full refresh, the pages of 基本信息 arrive, and the first request for 级别 returns null. Under the present lines the cache ends with items but an empty level table and no classes, so a view limited to level "01" shows nothing. With the new lines the half-built replacement is dropped, m_Data still holds the earlier FoundationData, and the same view shows what it showed before.

The second weakness is silence. In RefreshFoundation the string that Download returns is simply discarded, while CheckAllInfo shows the one from Load. With every desktop type cached, a refresh against an unreachable server finishes looking exactly like a successful one. The startup form calls RefreshFoundation(false), so this is the ordinary path and not a rare one.

The third is the unreadable record. UpdateItem parses the Xml with LoadXml, and nothing in Download catches the exception. Suppose a page brings "001", "002" and "003" with times 11, 12 and 13, and the content of "002" is cut off. Today "001" is applied, Times[0] becomes 11, and the XmlException leaves Download and RefreshFoundation with it. Every later refresh asks from 11 again and meets "002" again, so "003" and all remaining types wait for someone to repair that record on the server.

For the full reload I build the replacement beside the live data and assign it to m_Data only once Download has returned null. That needs the table construction separated from the registration, so CreateData takes over the first part of Load, and Reload uses it without registering. If the request itself throws, the assignment is never reached either, so the old tables survive that as well. The price is that two copies of one type are in memory for the length of its download, which I accept because the types go one at a time.

I considered copying m_Data before Init and putting entries back on failure. During the download, though, a reader would still find the empty tables, and an exception would need its own restoring path. Swapping at the end needs neither. I also considered letting GetData retry an incomplete type, since the comment in Load invites it. But a reader that walks the rows of a table and asks for another property of the same type could then have rows added under its own loop, so I leave first loads as they are: registered early, and resumed from Times by the next refresh.

One consequence needs a decision. Today a full refresh drops types that are cached but not on the desktop, and they come back on their next use. If I only reloaded desktop types, the others would either stay old or have to be dropped, which is the very loss I want to avoid. So a full refresh now reloads every cached type at once and then loads the desktop types still missing. It may therefore take somewhat longer, but it really does cover everything. Templates are still cleared on a full refresh, as Init did, so they are read again from disk.

For the unreadable record I catch only XmlException, and only around UpdateItem in the download path. UpdateItem parses before it touches any row, so a skipped record keeps its earlier cached row during an ordinary refresh, including its 禁止 value. After a full reload the record is absent, since the replacement never received a readable version. In the example above, "001" and "003" are applied, "002" is noted as skipped and Times[0] ends at 13, so the next request moves on. A corrected "002" should arrive normally, because saving it probably gives it a newer update time.

Skipped numbers are kept with the type until they are shown. A type loaded lazily by a reader has no log window, so its numbers wait there and appear at the next refresh. After being shown they are cleared, otherwise every ordinary refresh would repeat them. If a later version of the same record is applied first, whether downloaded, deleted or saved locally, its number leaves the list, which is why that removal sits at the top of UpdateItem. The log line is built in one place, ShowResult, for first loads and both kinds of refresh.

Refresh and the loading of missing types now share one DownLoadFace, closed in a finally block as CheckAllInfo already does. An ordinary refresh writes to it only when something failed or was skipped, so a clean run adds no messages of its own. A full refresh announces each type with the same 下载 text that a first load uses, and a failed one says that the existing data stays in use. I still have to check that DownLoadFace behaves well when it is created before the downloads start and not after them.

Download itself has grown into four nested levels, and adding a catch there would make it worse. I split it so that Download keeps the order of the three tables, DownloadTable runs the paging loop, and the row handling goes to its own methods. The requests, the page size test, the failure text and the way Times keeps the largest value all stay the same. The order matters as before: items come first, then levels, then classes.

For callers the public signatures do not change. After a successful full refresh GetTable returns a new DataTable, just as it does now after Init, so an open window holding the old one has to fetch it again as before. After a failed one it returns the same table as before the refresh. The visible differences are the retained data, the extra log lines, the immediate reload of types outside the desktop, and that reading a type for the first time no longer throws because of one bad record.

Tests should pin down a reload whose second table fails, asserting that GetTable and GetTreeTable return the same instances with their rows intact, and that a following ordinary refresh asks from the old Times. A second case should feed the three-record page above and check the two rows, the next requested time of 13 and the reported number. A third should run an ordinary refresh with a failing request and expect the error in the log. I would also cover a bad record followed by a good version in the same download, which must report nothing.

@@ -4,7 +4,9 @@
  * server tables, asking for rows newer than the last update time seen for each. GetData loads a
  * type lazily the first time, and every reader goes through it. UpdateLocal and UpdateLocalTree
  * apply records the client has just saved without another download. Init drops everything, forcing
- * a full reload.
+ * a full reload. RefreshFoundation(true) downloads everything again too, but it builds each type
+ * beside the cached one and swaps them only when the download is complete, so a failure leaves
+ * the old data in use. Records whose Xml cannot be read are skipped and reported in the log.
  */
 using System;
 using System.Collections;
@@ -21,7 +23,7 @@
 	public class Foundation
 	{
 		/// <summary>
-		/// A page with fewer rows than this ends the loop in Download. A page of exactly 200 always
+		/// A page with fewer rows than this ends the loop in DownloadTable. A page of exactly 200 always
 		/// triggers one more request, which may return no rows.
 		/// </summary>
 		private const int cnPageSize = 200;
@@ -37,6 +39,12 @@
 			public Hashtable Classes = new Hashtable();
 			// 基本信息, 级别, 对应 的最后更新时间
 			public decimal[] Times = new decimal[3];
+			/// <summary>
+			/// Numbers of downloaded items whose Xml could not be read and which ShowResult has not
+			/// reported yet. A type loaded by GetData has no log, so its numbers wait here for the
+			/// next refresh.
+			/// </summary>
+			public ArrayList Skipped = new ArrayList();
 		}
 
 		/// <summary>
@@ -45,7 +53,7 @@
 		private static Hashtable m_Data = new Hashtable();
 		/// <summary>
 		/// Type name to template root element. It holds null when the file failed to load, so that
-		/// failure is cached until Init.
+		/// failure is cached until Init or a full refresh.
 		/// </summary>
 		private static Hashtable m_XmlDirs = new Hashtable();
 
@@ -65,17 +73,41 @@
 			DownLoadFace face = new DownLoadFace();
 			try
 			{
-				// Selects the 类别 attribute of every 项 whose 模块 is 基础信息. Types already cached are
-				// skipped, so a type listed twice is downloaded once. Errors are logged and the
-				// loop goes on, and the log is closed even on an exception.
-				foreach (XmlNode node in Global.XmlDeskTop.SelectNodes("//项[@模块='基础信息']/@类别"))
+				LoadMissing(face);
+			}
+			finally
+			{
+				face.CloseLog();
+			}
+		}
+
+		/// <summary>
+		/// 从服务器取得更新; bAll为true时全部重新下载, 下载失败的类型继续使用原有数据。
+		/// </summary>
+		public static void RefreshFoundation(bool bAll)
+		{
+			// The templates are only files on disk, so a full refresh can simply forget them.
+			if (bAll)
+				m_XmlDirs = new Hashtable();
+			DownLoadFace face = new DownLoadFace();
+			try
+			{
+				// A copy of the keys, because Reload assigns to m_Data inside the loop. All cached
+				// types are refreshed here, including those that are not on the desktop.
+				ArrayList types = new ArrayList(m_Data.Keys);
+				foreach (string sType in types)
 				{
-					if (m_Data.ContainsKey(node.Value)) continue;
-					face.ShowLog("下载" + node.Value + "...");
-					string sError = Load(node.Value);
-					if (sError != null)
-						face.ShowLog(sError);
+					string sError;
+					if (bAll)
+					{
+						face.ShowLog("下载" + sType + "...");
+						sError = Reload(sType);
+					}
+					else
+						sError = Download(sType, (FoundationData)m_Data[sType]);
+					ShowResult(face, sType, sError);
 				}
+				LoadMissing(face);
 			}
 			finally
 			{
@@ -84,22 +116,41 @@
 		}
 
 		/// <summary>
-		/// 从服务器取得更新; bAll为true时全部重新下载。
-		/// </summary>
-		public static void RefreshFoundation(bool bAll)
-		{
-			// After Init m_Data is empty, so the loop below does nothing and CheckAllInfo reloads
-			// every desktop type. Other types reload lazily on their next GetData.
-			if (bAll)
-				Init();
-			ArrayList types = new ArrayList(m_Data.Keys);
-			foreach (string sType in types)
-				Download(sType, (FoundationData)m_Data[sType]);
-			CheckAllInfo();
-		}
-
-		// 返回错误信息, 成功返回null
-		private static string Load(string sType)
+		/// 下载桌面上还没有缓存的基础信息。
+		/// </summary>
+		private static void LoadMissing(DownLoadFace face)
+		{
+			if (Global.XmlDeskTop == null) return;
+			// Selects the 类别 attribute of every 项 whose 模块 is 基础信息. Types already cached are
+			// skipped, so a type listed twice is downloaded once. Errors are logged and the loop
+			// goes on. The caller closes the log.
+			foreach (XmlNode node in Global.XmlDeskTop.SelectNodes("//项[@模块='基础信息']/@类别"))
+			{
+				string sType = node.Value;
+				if (m_Data.ContainsKey(sType)) continue;
+				face.ShowLog("下载" + sType + "...");
+				ShowResult(face, sType, Load(sType));
+			}
+		}
+
+		/// <summary>
+		/// Logs the error, if any, and the records skipped since the last report. Writes nothing
+		/// when the download went well.
+		/// </summary>
+		private static void ShowResult(DownLoadFace face, string sType, string sError)
+		{
+			if (sError != null)
+				face.ShowLog(sError);
+			FoundationData data = (FoundationData)m_Data[sType];
+			if (data.Skipped.Count == 0) return;
+			string[] numbers = (string[])data.Skipped.ToArray(typeof(string));
+			face.ShowLog(sType + "有" + numbers.Length.ToString() + "条记录的内容无法读取, 已跳过: " + string.Join(", ", numbers));
+			// Each skipped record is reported once, not again at every refresh.
+			data.Skipped.Clear();
+		}
+
+		// 建立一种信息的空表, 不放入缓存
+		private static FoundationData CreateData(string sType)
 		{
 			FoundationData data = new FoundationData();
 			data.Items = new DataTable(sType);
@@ -115,6 +166,13 @@
 			data.Tree.Columns.Add("备注", typeof(string));
 			data.Tree.Columns.Add("父编号", typeof(string));
 			data.Tree.PrimaryKey = new DataColumn[] { data.Tree.Columns["编号"] };
+			return data;
+		}
+
+		// 第一次下载; 返回错误信息, 成功返回null
+		private static string Load(string sType)
+		{
+			FoundationData data = CreateData(sType);
 			// Registered before downloading, so a failed download leaves partly filled tables
 			// cached. GetData will not retry them, and a later RefreshFoundation resumes from
 			// Times.
@@ -122,6 +180,20 @@
 			return Download(sType, data);
 		}
 
+		// 重新下载已缓存的类型; 返回错误信息, 成功返回null
+		private static string Reload(string sType)
+		{
+			FoundationData data = CreateData(sType);
+			string sError = Download(sType, data);
+			// Unlike Load, nothing is registered until all three tables are complete. On an error
+			// the new tables are dropped, and the cached ones keep their rows and their Times.
+			if (sError != null)
+				return sError + " (继续使用原有数据)";
+			m_Data[sType] = data;
+			return null;
+		}
+
+		// 下载三张表的更新; 返回错误信息, 成功返回null
 		private static string Download(string sType, FoundationData data)
 		{
 			// The index i selects both the server table and its slot in Times. 基本信息 comes first,
@@ -129,37 +201,71 @@
 			string[] tables = new string[] { "基本信息", "级别", "对应" };
 			for (int i = 0; i < tables.Length; i++)
 			{
-				while (true)
+				string sError = DownloadTable(sType, tables[i], i, data);
+				if (sError != null)
+					return sError;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Fetches pages of one server table until a page is not full. Pages applied before an
+		/// error stay applied, and Times says where to go on.
+		/// </summary>
+		private static string DownloadTable(string sType, string sTable, int nTable, FoundationData data)
+		{
+			while (true)
+			{
+				string sError;
+				DataSet ds = Global.Request.FoundationUpdate(sType, sTable, data.Times[nTable], out sError);
+				if (ds == null)
+					return "下载" + sType + sTable + "失败: " + sError;
+				DataRowCollection rows = ds.Tables[0].Rows;
+				foreach (DataRow row in rows)
 				{
-					string sError;
-					DataSet ds = Global.Request.FoundationUpdate(sType, tables[i], data.Times[i], out sError);
-					if (ds == null)
-						return "下载" + sType + tables[i] + "失败: " + sError;
-					DataRowCollection rows = ds.Tables[0].Rows;
-					foreach (DataRow row in rows)
-					{
-						// The 删除 column is optional, and only the exact value "Y" deletes.
-						bool bDelete = row.Table.Columns.Contains("删除") && row["删除"].ToString() == "Y";
-						if (i == 0)
-						{
-							UpdateItem(data, bDelete, row["编号"].ToString(), row["内容"].ToString(), null);
-							// The row is not deleted, so UpdateItem has just created or updated it
-							// and Find returns it.
-							if (!bDelete && row.Table.Columns.Contains("禁止"))
-								data.Items.Rows.Find(row["编号"].ToString())["禁止"] = row["禁止"];
-						}
-						else if (i == 1)
-							UpdateClass(data, bDelete, row["编号"].ToString(), row["名称"].ToString(), row["备注"].ToString(), row["父编号"].ToString());
-						else
-							SetItemClass(data, row["编号"].ToString(), bDelete ? "" : row["级别编号"].ToString());
-						// Keeps the newest time seen. For rows with times 5, 9 and 7, Times ends
-						// at 9 and the next request starts from 9.
-						data.Times[i] = Math.Max(data.Times[i], Convert.ToDecimal(row["更新时间"]));
-					}
-					if (rows.Count < cnPageSize) break;
+					ApplyRow(data, nTable, row);
+					// Keeps the newest time seen. For rows with times 5, 9 and 7, Times ends at 9
+					// and the next request starts from 9. A skipped record counts as well, so it
+					// is not requested again until it changes.
+					data.Times[nTable] = Math.Max(data.Times[nTable], Convert.ToDecimal(row["更新时间"]));
 				}
-			}
-			return null;
+				if (rows.Count < cnPageSize)
+					return null;
+			}
+		}
+
+		private static void ApplyRow(FoundationData data, int nTable, DataRow row)
+		{
+			// The 删除 column is optional, and only the exact value "Y" deletes.
+			bool bDelete = row.Table.Columns.Contains("删除") && row["删除"].ToString() == "Y";
+			string sNo = row["编号"].ToString();
+			if (nTable == 0)
+				ApplyItem(data, bDelete, sNo, row);
+			else if (nTable == 1)
+				UpdateClass(data, bDelete, sNo, row["名称"].ToString(), row["备注"].ToString(), row["父编号"].ToString());
+			else
+				SetItemClass(data, sNo, bDelete ? "" : row["级别编号"].ToString());
+		}
+
+		/// <summary>
+		/// Applies one downloaded item. A record with unreadable Xml is skipped as a whole, so one
+		/// bad record does not hold up all that follow it.
+		/// </summary>
+		private static void ApplyItem(FoundationData data, bool bDelete, string sNo, DataRow row)
+		{
+			try
+			{
+				UpdateItem(data, bDelete, sNo, row["内容"].ToString(), null);
+			}
+			catch (XmlException)
+			{
+				data.Skipped.Add(sNo);
+				return;
+			}
+			// The row is not deleted, so UpdateItem has just created or updated it and Find
+			// returns it.
+			if (!bDelete && row.Table.Columns.Contains("禁止"))
+				data.Items.Rows.Find(sNo)["禁止"] = row["禁止"];
 		}
 
 		private static FoundationData GetData(string sType)
@@ -178,6 +284,9 @@
 		/// </summary>
 		private static void UpdateItem(FoundationData data, bool bDelete, string sNo, string sXml, string sClassNo)
 		{
+			// A newer version replaces a skipped one. ApplyItem adds the number again if this
+			// version cannot be read either.
+			data.Skipped.Remove(sNo);
 			DataRow row = data.Items.Rows.Find(sNo);
 			if (bDelete)
 			{
@@ -185,8 +294,9 @@
 				return;
 			}
 			XmlDocument doc = new XmlDocument();
-			// Parsing happens before the row is created, so malformed Xml throws without leaving a
-			// blank row behind.
+			// Parsing happens before the row is created or changed, so malformed Xml throws without
+			// leaving a blank row behind. ApplyItem relies on this: a skipped record keeps the row
+			// it had.
 			doc.LoadXml(sXml);
 			if (row == null)
 			{
@@ -213,7 +323,7 @@
 					data.Items.Columns.Add(el.Name, typeof(string));
 				row[el.Name] = el.GetAttribute("编号");
 			}
-			// Only UpdateLocal passes a class. Download passes null, so the row takes its class
+			// Only UpdateLocal passes a class. ApplyItem passes null, so the row takes its class
 			// from Classes.
 			if (sClassNo != null)
 				data.Classes[sNo] = sClassNo;
